When a consumer falls behind, the sample ring silently discards its oldest ECG samples and the next read succeeds as if nothing happened. Samples from either side of the hole then look adjacent, which distorts any interval measured across it. Consumers also cannot ask how many samples are waiting.

Let a consumer learn, along with a sample, how many were lost immediately before it. Also expose the total lost and the number currently waiting. Clearing the buffer should start the loss figures again from zero and not count as loss. Existing reads and the reported capacity must keep working as they do.

The ring is a bounded buffer between a worker that writes decoded samples and a consumer that reads them at its own pace. When the write index catches up with the read index, the writer moves the read index forward by one slot, and that is how the oldest sample gets discarded. Dropping the oldest is a sensible policy for live acquisition, because the worker must never stall on a slow reader. The weakness is that the drop leaves no trace anywhere.

On the reading side, ReadSample has only two outcomes: false when the indices are equal, or true with the sample at the read index. A sample that directly follows the previous one and a sample that follows a hole of hundreds come back in exactly the same way. For an ECG trace that matters, because the position of a sample in the sequence stands for time. A beat on each side of a hole appears closer together than it really is.

There is a second, smaller gap. NumSamples sounds like a fill level, but its own comment says it returns the ring capacity. A consumer that wants to know whether it is keeping up has no property for that. The information exists as the difference between the two indices, yet those are protected fields and only mean something together when both are read under thisLock.

The useful property of this ring is that it only ever loses samples from the old end. Every drop therefore happens immediately before whatever sample is now at the read index. I do not need a marker per slot or a list of holes: a single pending counter, m_LostBeforeHead, describes the only unreported hole that can exist at any moment. The writer increments it when it pushes the read index, and the next successful read takes it and sets it back to zero.

Alongside it I keep m_TotalLost, which only grows until the buffer is cleared. The two answer different questions. The pending figure tells a consumer where the hole sits, so it can break a line or skip an interval. The total suits a status display or an end-of-session summary, and it stays meaningful even for a consumer that never asks about individual holes. Both move together in the same branch under the same lock, so they cannot drift apart.

The pending figure has to be handed over in the same locked step as the sample. If it were a separate property, a consumer would read the figure, then read the sample, and the worker could overwrite more slots between the two calls. The figure would then belong to a sample that is already gone. So ReadSampleAndGap returns the sample and its LostBefore value together, and SamplesLost carries only the running total, where such a race does no harm.

I leave the signature of ReadSample alone and let it call the new method, discarding the gap. That keeps one copy of the index arithmetic and gives current callers the same return value and the same sample as before. It does mean that a plain read also consumes the pending figure. That is the right meaning, since the hole lies before the sample that was just taken and has no bearing on the one after it.

Take 5200 writes with no reads, starting from a cleared ring of 5000 slots. Today the 5000th write wraps the write index to 0 and pushes the read index to 1, and each of the next 200 writes pushes it once more, leaving it at 201. ReadSample then returns true with the 202nd sample, and nothing says that 201 are missing. With the counters in place, the same first read gives that same sample with LostBefore at 201, SamplesLost is 201, and the following read gives LostBefore at 0.

Continuing that case shows why the pending figure must be reset while the total must not. Suppose ten samples are read after the overrun, leaving 4989 waiting, and fifteen more are written without a read. The first ten writes refill the ring to 4999 and the last five each discard one. The next read reports 5, which is the size of the new hole alone, while SamplesLost stands at 206. A consumer that sums the reported gaps arrives at the same total.

An empty ring needs a defined answer as well. LostBefore is an out parameter, so I assign zero before taking the lock and only overwrite it when a sample is actually returned. No pending loss is hidden by this. An overrun leaves the ring full, and the first read after it already collects the figure, so by the time the indices are equal again through reading, the pending counter is zero.

The fill level, SamplesWaiting, is the write index minus the read index, with the capacity added when the result is negative. With the read index at 4998 and the write index at 3, the difference is -4995 and the answer is 5, matching slots 4998, 4999, 0, 1 and 2. Right after the 5000th unread write the indices are 0 and 1, which gives 4999. Equal indices give 0, in line with how ReadSample already recognises an empty ring. I leave NumSamples returning what it does, since existing code may size something by it.

ClearBuffer is a deliberate discard, so the samples it drops are not losses. It sets both indices to zero, and I reset both counters inside the same lock. Otherwise an overrun before the clear would be reported as a hole ahead of the first fresh sample. The caller who clears already knows the sequence is broken there. The comment on the method has to mention the counters, and so does the comment on the read index, now that ReadSampleAndGap is what advances it.

I count in WriteSample and not in the decoder, because that is where the discard happens. The demo and USB workers both call WriteSample, and the USB worker declares its own WriteDataBlock, so counting any earlier would miss it. The counters are long, so a session left running unattended has no practical way to overflow them. Since a 64-bit read is not atomic on a 32-bit process, SamplesLost takes the lock like the other shared values do.

A test should probably go through a small derived class, because WriteSample is protected. It should pin down that 4999 unread writes lose nothing, that the 5000th makes the next read report 1, and that the read after that reports 0. It should also check the fill level on both sides of a wrap, that ClearBuffer zeroes everything after an overrun, and that an empty read returns false with a gap of 0. Finally, plain ReadSample should still deliver the samples in the same order.

@@ -29,13 +29,23 @@
         protected Byte[] m_RawByteBuffer;
         protected EcgSample[] m_EcgSamples;
         /// <summary>
-        /// Ring read index, advanced by ReadSample and also by WriteSample when the ring is full.
+        /// Ring read index, advanced by ReadSampleAndGap and also by WriteSample when the ring is
+        /// full.
         /// </summary>
         protected int m_HeadIdx;
         /// <summary>
         /// Ring write index; the ring is empty when it equals m_HeadIdx.
         /// </summary>
         protected int m_TailIdx;
+        /// <summary>
+        /// Samples overwritten since the last read. Only the oldest samples are ever overwritten,
+        /// so the hole always lies directly before the sample at m_HeadIdx.
+        /// </summary>
+        protected long m_LostBeforeHead;
+        /// <summary>
+        /// Samples overwritten since the ring was created or last cleared.
+        /// </summary>
+        protected long m_TotalLost;
         protected IQmarkDeviceType m_DeviceType;
 
         /// <summary>
@@ -67,6 +77,8 @@
             m_EcgSamples = new EcgSample[SampleBufferLen];
             m_HeadIdx = 0;
             m_TailIdx = 0;
+            m_LostBeforeHead = 0;
+            m_TotalLost = 0;
             m_DeviceType = IQmarkDeviceType.Unknown_Device;
             m_TempSample = new UInt16[9];
             m_LeadIndex = -1;
@@ -132,7 +144,24 @@
         /// </summary>
         public bool ReadSample(ref EcgSample Sample)
         {
+            long lostBefore;
+            return ReadSampleAndGap(ref Sample, out lostBefore);
+        }
+
+        /// <summary>
+        /// Reads like ReadSample and also reports the hole in front of the sample, taken under the
+        /// same lock so that the two always belong together.
+        /// </summary>
+        /// <param name="Sample">Receives the oldest sample; unchanged on an empty ring</param>
+        /// <param name="LostBefore">
+        /// Number of samples overwritten between the previous read and this sample; 0 when the
+        /// sample directly follows the previous one or when the ring is empty
+        /// </param>
+        /// <returns>true if a sample was read, false on an empty ring</returns>
+        public bool ReadSampleAndGap(ref EcgSample Sample, out long LostBefore)
+        {
             bool rval = true;
+            LostBefore = 0;
             lock(thisLock)
             {
                 if(m_HeadIdx == m_TailIdx)
@@ -141,6 +170,9 @@
                 }
                 else
                 {
+                    // The hole is reported once, with the first sample after it.
+                    LostBefore = m_LostBeforeHead;
+                    m_LostBeforeHead = 0;
                     Sample = m_EcgSamples[m_HeadIdx++];
                     if(m_HeadIdx >= SampleBufferLen)
                     {
@@ -153,12 +185,14 @@
 
         /// <summary>
         /// Drops all buffered samples by making both indices equal; the slots themselves are not
-        /// cleared.
+        /// cleared. The dropped samples do not count as lost, and both loss counters restart at 0.
         /// </summary>
         public void ClearBuffer()
         {
             lock (thisLock)
             {
+                m_LostBeforeHead = 0;
+                m_TotalLost = 0;
                 m_HeadIdx = 0;
                 m_TailIdx = 0;
             }
@@ -205,6 +239,9 @@
                 // if the Tail = Head then we need to increment our read pointer
                 if (m_TailIdx == m_HeadIdx)  
                 {
+                    // The sample being skipped was never read, so record it as lost.
+                    m_LostBeforeHead++;
+                    m_TotalLost++;
                     m_HeadIdx++;
                     if (m_HeadIdx >= SampleBufferLen)
                     {
@@ -214,7 +251,48 @@
             }
         }
         /// <summary>
-        /// Returns the ring capacity, not the number of samples waiting.
+        /// Number of samples that can be read right now, at most one less than the ring capacity.
+        /// Example: with a capacity of 5000, m_HeadIdx at 4998 and m_TailIdx at 3, the result is
+        /// 3 - 4998 + 5000 = 5.
+        /// </summary>
+        public int SamplesWaiting
+        {
+            get
+            {
+                int waiting;
+                lock (thisLock)
+                {
+                    waiting = m_TailIdx - m_HeadIdx;
+                    // Negative when the write index has wrapped and the read index has not.
+                    if (waiting < 0)
+                    {
+                        waiting += SampleBufferLen;
+                    }
+                }
+                return waiting;
+            }
+        }
+
+        /// <summary>
+        /// Total number of samples overwritten before they were read, counted since the ring was
+        /// created or last cleared with ClearBuffer.
+        /// </summary>
+        public long SamplesLost
+        {
+            get
+            {
+                long lost;
+                lock (thisLock)
+                {
+                    lost = m_TotalLost;
+                }
+                return lost;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ring capacity, not the number of samples waiting; see SamplesWaiting for
+        /// that.
         /// </summary>
         public int NumSamples
         {
